The surface-to-sound mapping is kept by hand in three separate chains: tag to name, name to index and index to name. Adding or renaming a surface means touching all three and keeping them in step, and nothing checks that they agree. There is also no direct way to get a sound index from a tagged object, and no way to ask what surface sound lies under a point, even though the same ground raycast is already used for height. Footstep and impact code needs both. Every existing lookup must keep returning exactly what it returns today.

Today three methods encode one relationship. GetSoundObjName tests a transform's tag against a fixed list with CompareTag, in the order dirt, metal, plastic, wood, glass, water, stone, marble, concrete, and returns a sound name. Dirt gives "ground" and concrete gives "stone". SoundObjNameToIndex maps the eight names to 1..8 with a string switch, and IndexToSoundObjName maps 1..8 back to names with an int switch. Anything outside those ranges gives 0 or string.Empty. The name list appears three times and the tag list once, and nothing ties them together. A new surface needs three matching edits, and a typo in any one of them silently breaks the round trip.

The cause is that the data sits in control flow, not in data. The fix is to hold it as data. I want one ordered array of sound names, where position i holds index i + 1 so that index 0 stays free to mean "none", and one ordered array of tag entries, each pairing a tag with the index it selects. Concrete is just another entry that points at index 7. The three public methods then become short loops or bounds checks over those arrays, and the relationship lives in one place.

I considered a Dictionary<string, int> for names and tags. The tag side cannot be a plain lookup, because Unity tags are tested with CompareTag against the transform, and the test order matters. Today dirt is tested first and concrete last, and a CompareTag call on a tag that is not defined in the project makes Unity complain. Walking an array in the same order keeps exactly the same sequence of CompareTag calls for any input, so each transform matches the same entry it matches now. For names, eight entries make a linear scan cheaper than hashing, and the scan keeps the code in the file's plain style. So I use arrays. The tag entries go in a small private readonly struct holding Tag and Index, nested in the static class, which C# allows.

GetSoundObjName needs to go through an index, so I add a public GetSoundObjIndex(Transform). It returns 0 for a null transform, using the same Unity null comparison as the present `t != null` check. Otherwise it walks the tag table and returns the first matching entry's index, or 0 if nothing matches. GetSoundObjName becomes IndexToSoundObjName(GetSoundObjIndex(t)). Footstep code that wants an integer, for example to pick a clip bank or send a compact value, can now skip the round trip through a string. That round trip is the awkwardness of the present API: to get an index from a transform you must call GetSoundObjName and then SoundObjNameToIndex.

Take a transform tagged "concrete". Today GetSoundObjName runs eight failed CompareTag calls, matches concrete and returns "stone". SoundObjNameToIndex("stone") then gives 7. Under the new lines GetSoundObjIndex makes the same nine calls in the same order, hits the last entry and returns 7. GetSoundObjName turns 7 into "stone". Both answers are the same as today. An untagged transform gets 0 from GetSoundObjIndex and string.Empty from GetSoundObjName. That is also what the old fall-through gave.

SoundObjNameToIndex becomes a scan that compares each entry with `==`, which is ordinal string equality, the same equality a C# string switch uses. A null name matches no entry and gives 0. A switch on a null string also falls to the end and gives 0, so null keeps its present result. An empty string gives 0 as before. "Stone" with a capital S gives 0 as before, because the comparison is case-sensitive either way. The doc comment on this method, which says unknown or empty names give 0 and that concrete ends up as 7 by way of "stone", stays true, so I leave it.

IndexToSoundObjName becomes a bounds check against the name array's length followed by an index of index - 1. IndexToSoundObjName(9) gave string.Empty and still does, because 9 is greater than the length of 8. Index 0 and negative numbers give string.Empty as well. Index 1 gives "ground" and index 8 gives "marble", as the switch did.

The second gap is the missing ground-surface query. The file already has the raycast for it: GetHeight(position, yExtent) casts down from yExtent above the point over 2 * yExtent, using LayerUtils.GroundMask(). I add GetGroundSoundObjIndex(position, yExtent), which makes the same cast over the same span with the same mask. On a miss it returns 0. On a hit it returns the sound index of the surface it hit. I use the same span so that a caller that samples height and surface at one spot gets answers about the same ground.

I have to choose which transform to read the tag from. RaycastHit.transform is the transform of the attached rigidbody when there is one, which is often a parent. Tags are usually put on the object that carries the collider, so I test hit.collider.transform first. If that gives 0 and the rigidbody's transform is a different object, I test that one too. This handles both a tagged collider child and a tagged rigidbody root, and costs nothing extra in the common case. I do not walk the whole parent chain. That would change what a surface "is" in ways nobody has asked for, and it could pick up unrelated tags higher up in a prefab. A companion GetGroundSoundObjName wraps the index through IndexToSoundObjName for callers that want the name.

Here is a worked example. With position (0, 5, 0) and yExtent 3, the ray runs from y = 8 down to y = 2. If a wood-tagged floor collider sits at y = 2.5, GetHeight returns 2.5 and GetGroundSoundObjIndex returns 4, which GetGroundSoundObjName turns into "wood". If the floor sits at y = 1, it lies outside the span: GetHeight returns 0 and the new method returns 0 and string.Empty. Today the only way to get this answer is to write a separate raycast at the call site and then chain GetSoundObjName into SoundObjNameToIndex.

The class header says the file maps surface tags to sound names and indices. That is still true, but it should now mention the query under a point and say that all three lookups come from one table, so that the next maintainer adds a surface in one place. The doc comment on GetSoundObjName still holds: concrete shares the stone name, and null or unlisted tags give an empty string. I keep it and document the new index method beside it.

Nothing else changes. The hierarchy search, layer helpers, camera, canvas and light caches, the height and roof casts, and the parabolic check are untouched, so every existing use of FindTransformByName, SetLayerRecursively, FindCamera and FindUiCamera behaves as it does now. No public signature is renamed or removed. The only public additions are GetSoundObjIndex, GetGroundSoundObjIndex and GetGroundSoundObjName.

A test should pin the round trip: for every index from 1 to 8, SoundObjNameToIndex(IndexToSoundObjName(i)) equals i, and indices 0, 9 and -1 give string.Empty. SoundObjNameToIndex should give 0 for null, "", "Stone" and "concrete". The last case matters because concrete is a tag, not a sound name. For transforms, a test scene with objects tagged dirt and concrete should yield 1/"ground" and 7/"stone", and an untagged object should yield 0 and "". For the ground query, a tagged plane inside the span should report its index, and the same plane just outside the span should report 0.

@@ -1,9 +1,11 @@
 /*
  * Static scene helpers for a Unity game: hierarchy search and layer changes, ground raycasts for
  * height, roof and arc line-of-sight checks, cached lookups of named scene objects, and mapping of
- * surface tags to sound names and indices. Each lookup stores its result in a static field and
- * searches again only when the cached object compares equal to null, as a destroyed Unity object
- * does. Every raycast and linecast uses the ground mask from LayerUtils.
+ * surface tags to sound names and indices, including the surface found under a point. Each lookup
+ * of a named scene object stores its result in a static field and searches again only when the
+ * cached object compares equal to null, as a destroyed Unity object does. Every raycast and
+ * linecast uses the ground mask from LayerUtils. Surface tags, sound names and sound indices all
+ * come from the two tables below, so the tag, name and index lookups cannot drift apart.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,45 @@
 	private static GameObject uiCamera;
 	private static GameObject uiCanvas;
 
+	// Sound names in index order: the name at position i has index i + 1, and index 0 means none.
+	private static readonly string[] SoundObjNames =
+	{
+		"ground",
+		"metal",
+		"plastic",
+		"wood",
+		"glass",
+		"water",
+		"stone",
+		"marble"
+	};
+
+	private struct SurfaceTag
+	{
+		public readonly string Tag;
+		public readonly int Index;
+
+		public SurfaceTag(string tag, int index)
+		{
+			Tag = tag;
+			Index = index;
+		}
+	}
+
+	// Tags are tested in this order and the first match wins. Concrete shares the stone index.
+	private static readonly SurfaceTag[] SurfaceTags =
+	{
+		new SurfaceTag("dirt", 1),
+		new SurfaceTag("metal", 2),
+		new SurfaceTag("plastic", 3),
+		new SurfaceTag("wood", 4),
+		new SurfaceTag("glass", 5),
+		new SurfaceTag("water", 6),
+		new SurfaceTag("stone", 7),
+		new SurfaceTag("marble", 8),
+		new SurfaceTag("concrete", 7)
+	};
+
 	/// <summary>
 	/// Depth-first search that tests the node itself before its children, so the first match in
 	/// pre-order wins. A null input or no match gives null.
@@ -71,6 +112,28 @@
 		if (Physics.Raycast(new Ray(position + RAYCAST_DISTANCE * Vector3.up, Vector3.down), out hit, 2*RAYCAST_DISTANCE, mask))
 			return hit.point.y;
 		return 0f;
+	}
+
+	/// <summary>
+	/// Casts down over the same span as GetHeight(position, yExtent) and returns the sound index of
+	/// the ground surface it hits. The collider's own tag is tried first, then the tag of the object
+	/// carrying its rigidbody. A miss or an untagged surface gives 0.
+	/// </summary>
+	public static int GetGroundSoundObjIndex(Vector3 position, float yExtent)
+	{
+		RaycastHit hit;
+		if (!Physics.Raycast(new Ray(position + yExtent * Vector3.up, Vector3.down), out hit, 2 * yExtent, LayerUtils.GroundMask()))
+			return 0;
+
+		var index = GetSoundObjIndex(hit.collider.transform);
+		if (index == 0 && hit.transform != hit.collider.transform)
+			index = GetSoundObjIndex(hit.transform);
+		return index;
+	}
+
+	public static string GetGroundSoundObjName(Vector3 position, float yExtent)
+	{
+		return IndexToSoundObjName(GetGroundSoundObjIndex(position, yExtent));
 	}
 
 	public static bool IsUnderRoof(Transform transform, float height)
@@ -207,54 +270,24 @@
 	/// </summary>
 	public static string GetSoundObjName(Transform t)
 	{
-		if (t != null)
-		{
-			if (t.CompareTag("dirt"))
-			{
-				return "ground";
-			}
-
-			if (t.CompareTag("metal"))
-			{
-				return "metal";
-			}
-
-			if (t.CompareTag("plastic"))
-			{
-				return "plastic";
-			}
-
-			if (t.CompareTag("wood"))
-			{
-				return "wood";
-			}
-
-			if (t.CompareTag("glass"))
-			{
-				return "glass";
-			}
-
-			if (t.CompareTag("water"))
-			{
-				return "water";
-			}
-
-			if (t.CompareTag("stone"))
-			{
-				return "stone";
-			}
-
-			if (t.CompareTag("marble"))
-			{
-				return "marble";
-			}
-
-			if (t.CompareTag("concrete"))
-			{
-				return "stone";
-			}
-		}
-		return string.Empty;
+		return IndexToSoundObjName(GetSoundObjIndex(t));
+	}
+
+	/// <summary>
+	/// Maps a surface tag straight to a sound index, testing the tags in table order, with concrete
+	/// sharing the stone index. A null transform or an unlisted tag gives 0.
+	/// </summary>
+	public static int GetSoundObjIndex(Transform t)
+	{
+		if (t == null)
+			return 0;
+
+		for (int i = 0; i < SurfaceTags.Length; ++i)
+		{
+			if (t.CompareTag(SurfaceTags[i].Tag))
+				return SurfaceTags[i].Index;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -263,50 +296,19 @@
 	/// </summary>
 	public static int SoundObjNameToIndex(string name)
 	{
-		switch (name)
-		{
-			case "ground":
-				return 1;
-			case "metal":
-				return 2;
-			case "plastic":
-				return 3;
-			case "wood":
-				return 4;
-			case "glass":
-				return 5;
-			case "water":
-				return 6;
-			case "stone":
-				return 7;
-			case "marble":
-				return 8;
+		for (int i = 0; i < SoundObjNames.Length; ++i)
+		{
+			if (SoundObjNames[i] == name)
+				return i + 1;
 		}
 		return 0;
 	}
 
 	public static string IndexToSoundObjName(int index)
 	{
-		switch (index)
-		{
-			case 1:
-				return "ground";
-			case 2:
-				return "metal";
-			case 3:
-				return "plastic";
-			case 4:
-				return "wood";
-			case 5:
-				return "glass";
-			case 6:
-				return "water";
-			case 7:
-				return "stone";
-			case 8:
-				return "marble";
-		}
-		return string.Empty;
+		if (index < 1 || index > SoundObjNames.Length)
+			return string.Empty;
+		return SoundObjNames[index - 1];
 	}
 
 	public static GameObject FindRoot()
